The pause dialog can only disappear through its slide-out animation. Hiding it takes several tenths of a second, and a hide call on a dialog that is already inactive does nothing, so its Background can stay up. The slide-out also cannot be cancelled: its last tween deactivates the dialog whenever it finishes. Callers that must clear the pause layer at once, such as when switching screens, need a way to hide the dialog and its Background instantly. This must work in any state, including mid-animation and before the dialog was ever shown.

Today `Hide` is the only way out. It checks `gameObject.active` and, if the dialog is active, starts the `_Hide` coroutine. Otherwise it returns without doing anything, as its comment explains. The coroutine starts one 0.2 second tween per button and waits 0.1 seconds between them. Only the last button's tween carries an `onComplete` that deactivates the dialog and its sibling `Background`. With the three buttons the dialog is built with (Continue, Menu, Restart), that last tween starts about 0.2 seconds after `Hide` and finishes about 0.4 seconds after it. Until then the dialog is still on screen and still active.

That timing suits the Continue and Restart buttons, which want the animation. It is a poor fit for code that needs the layer gone immediately, and the game mediator already reaches into the pause layer to hide this dialog. Two concrete gaps follow from the present lines. First, if the dialog itself is already inactive, `Hide` leaves `Background` exactly as it is, so a stray active background cannot be cleared through this class. Second, a slide-out that has started cannot be stopped. Its final tween belongs to the Go tween system, not to the GameObject, so it fires its `onComplete` even after something else has hidden or re-shown the dialog.

I want a public, instant hide. It has to be callable by name from other classes, so it gets a name a caller can use: `HideImmediately`. I make it `virtual` because `OverDlg` derives from this class and overrides `Show` and `Hide`. It may well want to add its own cleanup here too, and a virtual method lets it do that without hiding the base one.

The instant hide does three things. It calls `StopAllCoroutines()` so a running `_Hide` cannot schedule any further button tweens, including the last one with the deactivating callback. It walks `btns` and calls `Go.killAllTweensWithTarget` on each button. This is the same call `Show` already makes, only aimed at the buttons, which are the actual tween targets, rather than at the dialog's own transform. Killing those tweens is what stops an already started final tween from deactivating the dialog later. Finally it deactivates the dialog and `Background`.

While killing the tweens I also put each button back at its recorded resting position when `originPositions` exists. After an interrupted slide-in or slide-out the buttons would otherwise sit anywhere between their rest spot and a point 1000 or more units to the left. The next `Show` repositions them from `originPositions` anyway, so this changes nothing visible on the next open. It does mean a hidden dialog never keeps half-moved buttons. When `originPositions` is still null, the dialog has never been shown and the buttons have never been moved, so there is nothing to restore. Skipping that step is what lets the instant hide run before the first `Show`, which `Hide` cannot do because `_Hide` indexes `originPositions` directly.

The deactivation itself, meaning `gameObject.SetActive(false)` plus finding the sibling `Background` and deactivating it, currently lives inside the lambda passed to `onComplete`. I move those two lines into a small private `_Deactivate` method, and both the tween callback and the new method use it. Duplicating the `FindChild("Background")` lookup in two places would invite them to drift apart. The underscore prefix follows the existing `_Hide` and `_OnBackCommand`.

I considered adding a boolean parameter to `Hide` instead. `Hide` is an override from `BasePopupUI`, though, and `OverDlg` overrides it again with its own body, so changing its shape would ripple into the base class and the subclass. A separate method leaves every current `Hide()` call compiling and behaving exactly as before. I also considered making `Show` cancel a pending slide-out. That would change what `Show` does for existing callers, and the task is only about an explicit instant hide, so `Show` stays as it is.

Some edge cases. Calling the new method on an inactive dialog is safe. `StopAllCoroutines` and `SetActive(false)` work on inactive objects, and `transform.parent.FindChild` still finds inactive children, so `Background` does get deactivated in that case. Calling it twice in a row just repeats harmless deactivations. It does not touch `Global.m_gamePause`, and neither does `Hide`. Resuming remains the job of whoever sends `RESUME_GAME`. If `OverDlg`'s own `Hide` override does extra work, that work will not run on the instant path unless `OverDlg` also overrides the new method. That is probably acceptable, but it still has to be checked against that class.

Take an example with the three-button dialog. Someone calls `Hide` and then, about 0.25 seconds later, the instant hide. Under the present lines there is no instant hide, and the last button's tween, which started at about 0.2 seconds, deactivates the dialog at about 0.4 seconds no matter what happened in between. With the new lines the coroutine is stopped, all three buttons' tweens are killed, the buttons snap back to their resting spots and the dialog and `Background` go inactive in that frame. The earlier tween never completes, so it can no longer deactivate a dialog that `Show` reopened in the meantime.

A second example is a dialog that was never shown, with `Background` left active by something else. `Hide` sees `gameObject.active` false and does nothing, so `Background` stays on. The instant hide finds `originPositions` null, leaves the buttons alone and deactivates both objects.

A test should pin down these things. An instant hide during the slide-out leaves the dialog inactive after the original 0.4 second window has passed. It also restores each button to its `originPositions` entry. Called before any `Show`, it neither throws nor moves the buttons. It deactivates `Background` when the dialog was already inactive. Finally, the plain `Hide` path still deactivates both objects only once the last button's tween completes. The header comment and the comment in `Hide` get a sentence pointing to the instant path, so they keep describing the class accurately.

@@ -2,7 +2,8 @@
  * Pause dialog whose buttons slide in from the left, staggered, and slide back out before the
  * dialog and its sibling Background are deactivated. Show sets the global pause flag and records
  * each button's resting position on its first call. Hide must therefore follow a Show, and the
- * buttons must be at rest on that first Show.
+ * buttons must be at rest on that first Show. HideImmediately skips the slide-out, cancels one
+ * that is still running and may be called in any state, even before the first Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,29 @@
 	
 	public override void Hide() {
 		// Unity cannot start a coroutine on an inactive object, so hiding an already hidden dialog
-		// does nothing.
+		// does nothing. HideImmediately hides without the slide-out in any state.
 		if (gameObject.active) {
 			StartCoroutine(_Hide());
 		}
+	}
+	
+	/// <summary>
+	/// 不播放滑出动画，立即隐藏对话框
+	/// </summary>
+	public virtual void HideImmediately() {
+		// Stop a running slide-out so it starts no more button tweens.
+		StopAllCoroutines();
+		int i = 0;
+		foreach (Transform trans in btns) {
+			// The last button's hide tween would otherwise still deactivate the dialog when it ends.
+			Go.killAllTweensWithTarget(trans);
+			// Before the first Show the buttons have never moved, so there is nothing to restore.
+			if (originPositions != null) {
+				trans.position = originPositions[i];
+			}
+			i++;
+		}
+		_Deactivate();
 	}
 	
 	protected override void _OnBackCommand() {
@@ -74,16 +94,18 @@
 			pos.x -= 1000f;
 			// Buttons leave 0.1 seconds apart; only the last one's tween deactivates the dialog.
 			if (i == btns.Count - 1) {
-				Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c => {
-					gameObject.SetActive(false);
-					transform.parent.FindChild("Background").gameObject.SetActive(false);
-				}));
+				Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c => _Deactivate()));
 			} else {
 				Go.to(trans, 0.2f, new GoTweenConfig().position(pos));
 			}
 			yield return new WaitForSeconds(0.1f);
 			i++;
 		}
+	}
+	
+	void _Deactivate() {
+		gameObject.SetActive(false);
+		transform.parent.FindChild("Background").gameObject.SetActive(false);
 	}
 	
 	void OnClick() {
